When two identical controllers are unplugged and plugged back in, each configured entry can end up on the other physical device, so its axis and button assignments drive the wrong wheel. Within a session, an entry should get back the device it had before, while replacement hardware must still connect.

When the `DeviceInfo` setter releases a device, it resets `InstanceGuid` to `Guid.Empty`, and nothing keeps the old value. From then on `UpdateDeviceInfo` searches by `ProductGuid` only and takes the first instance that no entry in `Instrument.Devices` holds. With two identical controllers the product GUID cannot tell them apart, so arrival order and the order in which entries search decide who gets which device.

Suppose entry 1 held A, entry 2 held B, and both are unplugged. If B returns first and entry 1 searches first, no entry holds B under the present lines, so entry 1 takes it and entry 2 is left with A. With a remembered GUID, entry 1 finds that A is absent and that B was last held by the unbound entry 2, so it stays unconnected. Entry 2 then takes B, and entry 1 takes A when A returns. If a new unit C arrives instead, no entry remembers it, so the first unbound entry that searches still takes it.

Simply not clearing `InstanceGuid` would be shorter, but the lookup would then accept only that exact device, and a replacement unit would never connect. I therefore keep the old value in a separate private property and treat it as a preference. Preferring the own device is not enough by itself, because entry 1 would still grab B in the example above, so devices awaited by other unbound entries are skipped too. An entry that is already bound to something else reserves nothing. The own device is checked first, so two entries that remember the same GUID cannot block each other.

The remembered GUID is not written to saved configurations, so a loaded one still binds by product. This relies on a device keeping its instance GUID when it is plugged in again, which DirectInput probably ensures on one computer. It also has to be checked that a disposed entry leaves `Instrument.Devices`, since it would otherwise keep reserving its device. A test should pin both return orders for A and B, and the replacement by C.

@@ -63,11 +63,16 @@
         #region properties
 
         /// <summary>
-        /// An empty GUID makes UpdateDeviceInfo pick any unused instance of ProductGuid. It is
-        /// cleared whenever the bound device is replaced or released, and it is not serialized, so
-        /// a loaded configuration always rebinds by product.
+        /// An empty GUID makes UpdateDeviceInfo search by ProductGuid, preferring
+        /// LastInstanceGuid. It is cleared whenever the bound device is replaced or released, and
+        /// it is not serialized, so a loaded configuration always rebinds by product.
         /// </summary>
         internal Guid InstanceGuid { get; private set; } = Guid.Empty;
+        /// <summary>
+        /// The instance that was bound before the last release. It is only a preference for
+        /// rebinding and is not serialized.
+        /// </summary>
+        Guid LastInstanceGuid { get; set; } = Guid.Empty;
         /// <summary>
         /// Copied from the bound device and kept after a disconnect, so DisplayName and
         /// serialization still have a name to use.
@@ -584,6 +589,7 @@
                     this.deviceInfo.UpdateTickFrequencyChanded -= DeviceInfo_UpdateTickFrequencyChanged;
                     this.deviceInfo.UpdateTick -= DeviceInfo_UpdateTick;
                     this.deviceInfo = null;
+                    this.LastInstanceGuid = this.InstanceGuid;
                     this.InstanceGuid = Guid.Empty;
                 }
 
@@ -1021,8 +1027,9 @@
             => Instrument?.SetModified();
 
         /// <summary>
-        /// Without an instrument nothing happens. With an empty InstanceGuid, the entry takes the
-        /// first instance of its product that no other entry of the same instrument already holds.
+        /// Without an instrument nothing happens. With an empty InstanceGuid, the entry prefers the
+        /// instance it held last. Otherwise it takes the first instance of its product that no
+        /// other entry of the same instrument holds, or held last and is still waiting for.
         /// For example, two entries for identical wheels A and B, both in Instrument.Devices: the
         /// first takes A and pins to it, the second skips A and takes B. If nothing matches,
         /// DeviceInfo is set to null.
@@ -1034,9 +1041,13 @@
 
             if (InstanceGuid == Guid.Empty)
             {
-                var productList = DeviceManager.Devices.GetDevicesByProductGuid(ProductGuid);
-
-                DeviceInfo = productList.FirstOrDefault(info => Instrument.Devices.All(i => i.InstanceGuid != info.InstanceGuid));
+                var freeDevices = DeviceManager.Devices.GetDevicesByProductGuid(ProductGuid)
+                    .Where(info => Instrument.Devices.All(i => i.InstanceGuid != info.InstanceGuid))
+                    .ToList();
+
+                // A device awaited by another unbound entry is left for that entry.
+                DeviceInfo = freeDevices.FirstOrDefault(info => info.InstanceGuid == LastInstanceGuid)
+                    ?? freeDevices.FirstOrDefault(info => Instrument.Devices.All(i => i.IsDeviceAvailable || i.LastInstanceGuid != info.InstanceGuid));
             }
             else
             {
